The ReportMainDAL tests only look at the report that was just written. The preview settings case holds a single report, so an update that hit every row would still pass. The insert and copy cases never check the reports that were already there. We want these cases to show that inserting a report, saving preview settings and copying a report each leave every other report as it was, and that two inserts in a row keep both reports under their own ids. Payroll reports silently overwriting each other is a costly failure. All present checks stay.

The weakness I want to close is about scope of effect. These cases ask whether the row a method wrote looks right, but hardly ask whether the method wrote anything else. For a data access class that question matters as much as the first one, because a statement that loses its condition, or is keyed on the wrong value, still produces a correct target row. The damage sits in the neighbours, and the present checks do not read the neighbours' values.

The preview settings case shows it most clearly. Its seed is one INSERT giving report 7, PAYLIST, and nothing else. With one row in the table, an update limited to report 7 and an update of the whole table leave exactly the same content. The later checks on the group and sort columns and on rdo cannot separate the two, so the case passes for a correct method and for a badly broken one alike.

The insert case is a little better off, since it starts with report 4, named OLD with type T. That row is there to push the new id to 5, and near the end the case counts the reports named PAYLIST. Its stored values are never compared afterwards, though. If an insert somehow rewrote report 4's type, nothing here would notice. The copy case ends the same way: it checks the name and QUERYSTRING of the new row and stops, without going back to the report it copied from.

For the preview case I add a second report, 8, and give it settings that differ from report 7's in every column the case reads. Its four group columns are the same four names in reverse order, its sort column is EMPLOYEE.COMPANY_CODE rather than EMPLOYEE.EMP_NO, and its Rdo is 2 rather than 1. Reversing four names works because no name then keeps its position, so every single column can reveal a stray write. Sharing a value between the two reports would leave a blind spot in that column.

Take FirstGroupBy as a worked example. Report 7 is saved with EMPLOYEE.COMPANY_CODE. Suppose the update touched all rows. Under the present lines only report 7 exists, it holds EMPLOYEE.COMPANY_CODE, and the case passes. Under the new lines report 8 has been saved first with EMPLOYEE.GRADE, the stray update replaces that with EMPLOYEE.COMPANY_CODE, and the check on report 8 fails. With a properly limited update, report 8 still reads EMPLOYEE.GRADE and both sets of checks hold.

The order matters here. Report 8 has to be saved before report 7, because the last write is the one that would overwrite the other. I also considered seeding report 8's settings with raw SQL, as the report rows themselves are seeded. That would tie the test to the physical names of the settings columns, and the result columns could be aliases of something else. Saving through the same DAL method avoids that guess and also exercises the method with a second key. I fill in all four groupings on report 8 so the case does not depend on how null settings are handled.

For the insert and copy cases I need to read several reports by id. Each read means making a ReportMain, setting its ID and taking a row, which gets noisy when repeated. A small private ReadReport does that in one place. It uses Assert.Single on the returned rows instead of taking the first one, so it also fails when an id yields no row or more than one. That suits the subject well, since two reports sharing an id is another way for a write to interfere with its neighbours.

I also want a case with two inserts in a row. The existing case proves that the insert after a seeded report 4 gets id 5, but a single insert says nothing about the next one. With PAYLIST inserted first and BANKLIST second, I expect ids 5 and 6, and each id must give back its own name. If the second insert reused 5, the check on second.ID would fail straight away; if the ids were right but the names landed wrongly, the reads by id would show it.

That new case needs two fully populated reports, and the existing insert case already sets nine properties by hand. Copying that block twice more would bury the point of the test, so I move it into a private NewReport that takes the name and description and keeps the other values as they are: user ADMIN, type F, shared 1, selection QUERY, the 202401 to 202403 period and cycle 1. The existing case calls it with PAYLIST and Pay list, so the object it inserts has the same contents as today and its checks stay valid.

The copy case gets its neighbours checked at the end. Report 4 must still be PAYLIST with Q4 after being copied, and report 7 must still be BANKLIST with Q7. Two different failures are covered: a copy that moves or alters its source, and a copy that spills onto an unrelated report. I leave the checks on the new row alone, because they already say what the copy should contain, and I only add the question of what it should not have changed.

There is one assumption to confirm. ReadReport relies on GetReportMainByReportID selecting by id alone, also for a seeded report that has no user. The method's name and the copy case, which passes a report with only its ID set, suggest this is so, but the query itself still has to be checked. If it also filtered on the user, the seeds would need a USERID. I likewise take it that the preview filter accepts 2 for Rdo, which is probably plain text, as the present check compares it with a string.

I leave the heading order case out of this. It concerns reading and sorting, and a check that other report types are excluded would be a separate question with its own assumptions. No production code is involved, and no current assertion is weakened or removed. The summary comment at the top should mention that the insert, preview and copy cases now also read the other reports back, because that explains why they carry rows which are not the subject of the call.

@@ -2,7 +2,8 @@
  * Exercises ReportMainDAL on ReportMain rows. It inserts a report and reads its columns back,
  * orders heading rows by sequence, saves preview group and sort settings, and copies a report
  * under a new id. Cases that need existing reports seed them with raw SQL, so new ids can be
- * checked against the highest id present.
+ * checked against the highest id present. The insert, preview and copy cases also read the
+ * other reports back, so a write that strays past its own report shows up.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -14,21 +15,36 @@
 {
     public class ReportMainDALTests
     {
-        [Fact]
-        public void ReportMainInsertGivesTheNextIdAndTheRowReadsBack()
+        // A report with every column filled in that the insert cases read back.
+        private static ReportMain NewReport(string name, string description)
         {
-            DbConnect dbconn = StandInDatabase.Open();
-            StandInDatabase.Execute(dbconn, "INSERT INTO ReportMain (REPORTID, REPORTNAME, REPORTTYPE) VALUES (4, 'OLD', 'T')");
             ReportMain report = new ReportMain();
             report.User.UserID = "ADMIN";
-            report.Name = "PAYLIST";
-            report.Description = "Pay list";
+            report.Name = name;
+            report.Description = description;
             report.Type = "F";
             report.IsShared = "1";
             report.Selection = "QUERY";
             report.FPERIODFROM = "202401";
             report.FPERIODTO = "202403";
             report.FCYCLE = "1";
+            return report;
+        }
+
+        // Reads one report by its id and fails unless exactly one row comes back.
+        private static DataRow ReadReport(int id, ReportMainDAL dal, DbConnect dbconn)
+        {
+            ReportMain key = new ReportMain();
+            key.ID = id;
+            return (DataRow)Assert.Single(dal.GetReportMainByReportID(key, dbconn).Rows);
+        }
+
+        [Fact]
+        public void ReportMainInsertGivesTheNextIdAndTheRowReadsBack()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO ReportMain (REPORTID, REPORTNAME, REPORTTYPE) VALUES (4, 'OLD', 'T')");
+            ReportMain report = NewReport("PAYLIST", "Pay list");
             ReportMainDAL dal = new ReportMainDAL();
 
             dal.ReportMain_Insert(report, dbconn);
@@ -53,6 +69,28 @@
             Assert.Single(dal.GetReportMain(report, dbconn).Rows);
             // Gives 1 when exactly one report is named PAYLIST.
             Assert.Equal(1, dal.GetReportByReportName("PAYLIST", dbconn));
+            // The seeded report keeps its own values.
+            DataRow seeded = ReadReport(4, dal, dbconn);
+            Assert.Equal("OLD", seeded["REPORTNAME"]);
+            Assert.Equal("T", seeded["REPORTTYPE"]);
+        }
+
+        [Fact]
+        public void ReportMainInsertTwiceKeepsBothReportsUnderTheirOwnIds()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO ReportMain (REPORTID, REPORTNAME, REPORTTYPE) VALUES (4, 'OLD', 'T')");
+            ReportMain first = NewReport("PAYLIST", "Pay list");
+            ReportMain second = NewReport("BANKLIST", "Bank list");
+            ReportMainDAL dal = new ReportMainDAL();
+
+            dal.ReportMain_Insert(first, dbconn);
+            dal.ReportMain_Insert(second, dbconn);
+
+            Assert.Equal(5, first.ID);
+            Assert.Equal(6, second.ID);
+            Assert.Equal("PAYLIST", ReadReport(5, dal, dbconn)["REPORTNAME"]);
+            Assert.Equal("BANKLIST", ReadReport(6, dal, dbconn)["REPORTNAME"]);
         }
 
         [Fact]
@@ -75,6 +113,7 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO ReportMain (REPORTID, REPORTNAME) VALUES (7, 'PAYLIST')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO ReportMain (REPORTID, REPORTNAME) VALUES (8, 'BANKLIST')");
             ReportMain report = new ReportMain();
             // The update finds its row through the text ReportID, not the integer ID the other
             // cases use. GetReportWriterFilter is given the same object to read it back.
@@ -87,6 +126,18 @@
             report.Rdo = "1";
             ReportMainDAL dal = new ReportMainDAL();
 
+            // Report 8 is saved first with a different value in every column, so an update of
+            // report 7 that reached past its own row would overwrite them.
+            ReportMain other = new ReportMain();
+            other.ReportID = "8";
+            other.FirstGroupBy = "EMPLOYEE.GRADE";
+            other.SecondGroupBy = "EMPLOYEE.SECTION_CODE";
+            other.ThirdGroupBy = "EMPLOYEE.DEPARTMENT_CODE";
+            other.ForthGroupBy = "EMPLOYEE.COMPANY_CODE";
+            other.FirstSortBy = "EMPLOYEE.COMPANY_CODE";
+            other.Rdo = "2";
+            dal.UpdateReportWriterPreviewFilter(other, dbconn);
+
             dal.UpdateReportWriterPreviewFilter(report, dbconn);
 
             DataRow row = dal.GetReportWriterFilter(report, dbconn).Rows[0];
@@ -96,6 +147,13 @@
             Assert.Equal("EMPLOYEE.GRADE", row["ForthGroupBy"]);
             Assert.Equal("EMPLOYEE.EMP_NO", row["FirstSortBy"]);
             Assert.Equal("1", row["rdo"]);
+            DataRow otherRow = dal.GetReportWriterFilter(other, dbconn).Rows[0];
+            Assert.Equal("EMPLOYEE.GRADE", otherRow["FirstGroupBy"]);
+            Assert.Equal("EMPLOYEE.SECTION_CODE", otherRow["SecondGroupBy"]);
+            Assert.Equal("EMPLOYEE.DEPARTMENT_CODE", otherRow["ThirdGroupBy"]);
+            Assert.Equal("EMPLOYEE.COMPANY_CODE", otherRow["ForthGroupBy"]);
+            Assert.Equal("EMPLOYEE.COMPANY_CODE", otherRow["FirstSortBy"]);
+            Assert.Equal("2", otherRow["rdo"]);
         }
 
         [Fact]
@@ -116,6 +174,13 @@
             DataRow row = dal.GetReportMainByReportID(report, dbconn).Rows[0];
             Assert.Equal("PAYLIST", row["REPORTNAME"]);
             Assert.Equal("Q4", row["QUERYSTRING"]);
+            // The copied report and the one that was not copied both keep their values.
+            DataRow source = ReadReport(4, dal, dbconn);
+            Assert.Equal("PAYLIST", source["REPORTNAME"]);
+            Assert.Equal("Q4", source["QUERYSTRING"]);
+            DataRow bystander = ReadReport(7, dal, dbconn);
+            Assert.Equal("BANKLIST", bystander["REPORTNAME"]);
+            Assert.Equal("Q7", bystander["QUERYSTRING"]);
         }
     }
 }
